GetPrimaryEnergyExistAndRef_EnEV runs the whole balance in one body: the zone pass for the existing building, the one for its reference building, the PV flags, the district step, the building-level roll-up and the final copy. The required order is buried among long calls, and the two zone passes differ in small ways that are easy to miss. Please restructure it so that the sequence can be read at a glance, each stage stands on its own, and the zone rule common to both passes is stated once. Every result, the calculation order and the signature must stay as they are.

GetPrimaryEnergyExistAndRef_EnEV does several jobs in one stretch of code. It opens directly with the loop over the original building's zones, forms three Q_p_exist sums, goes straight into the loop over the reference building's zones, forms three Q_p_max sums, sets two PV flags, calls CalculateQuartierParagraph45, fills the building-level fields and ends with CopyResultsGEG20. Nothing here is wrong arithmetically. The trouble is that the order of these stages carries meaning, and a reader only recovers it by going through all of it.

The order matters for reasons the code itself gives. AddUp on the totals comes after the loop that feeds them. The PV flags have to be set before the district step and the copy. The copy runs last, once the fields it hands over are filled. Someone who inserts a new step today has to find the right gap between very long argument lists, and a wrong gap compiles without complaint.

The second awkwardness is the zone condition. Both loops require a user profile and reject zones where IsNeitherHeatedNorCooled is set. The reference loop additionally rejects zones flagged bSkipThisZoneForCalculationAccordingEnEVArticle9Chapter5. Because each condition is written out in full, the one real difference sits in the middle of a three-part expression. If the common rule ever changes, it has to change in two places, and a miss would make the two buildings count different zones.

I want the overriding method to become the table of contents: original zones, reference zones, PV flags, district step, roll-up, copy. The zone passes and the roll-up become private methods that take exactly the values they use. The flags, the district call and the copy stay directly in the overriding method, since they are single statements whose position is the very thing I want visible.

The obvious alternative is a single zone pass used for both buildings, with a flag choosing between them. I decide against it. The passes write to Q_p_exist in one case and Q_p_max in the other, call differently named final-energy steps, and apply different skip rules. A merged method would need the flag at each of those points, which hides the differences instead of showing them. Two methods with a shared predicate keep each pass straightforward.

The shared predicate covers only what both passes agree on: a profile is present and the zone is heated or cooled. The Article 9 flag stays in the reference condition, where its existing comment explains it. Take a heated zone with a user profile and that flag set. Today the original loop accepts it and the reference loop skips it, and the new conditions do the same. A zone without a profile is rejected by both, before and after, and the null test still comes first, so nothing further is read from such a zone.

One small detail does shift. In the reference loop the Article 9 flag is currently read before IsNeitherHeatedNorCooled, and with the predicate in front it is read after it. These look like plain result flags, so the outcome of the conjunction is the same in either order. That reading without side effects is probably true of both members, and it is worth a quick check in the model classes.

The reference pass also has a quirk that I need to preserve. Its residential final-energy step receives the reference building and zone, but the residential results of the original building. That looks like a slip when read in isolation. It is why the reference pass must still take both buildings as parameters, and why I put a comment at that call. The roll-up reads the residential reference CO2 back from the original building's results, so redirecting this argument would leave that value unfilled.

The roll-up keeps its statements in their present sequence. If the reference building's fCO2_max holds a residential 20 and the non-residential fCO2_max comes to 30, the final addition gives 50, as it does now. I also leave fQ_p_exist coming from the residential Q_p_exist total alone. Whether a mixed building should include its non-residential share there is a question about results, and it does not belong in a restructuring that promises identical numbers.

For callers nothing moves. KernelGEG23, KernelGEG24 and KernelLCA all create this class through its constructor with the additional interfaces, and neither that constructor nor the overriding signature changes. The parameter pESrcIDSafedBeforeRestore stays in the signature because the override requires it, but I do not pass it on, since neither pass nor the roll-up uses it. The new methods are private, so no other class can come to depend on them.

Each zone pass finishes with its own AddUp calls instead of leaving them to the overriding method. That ties the sums to the loop that feeds them, and it makes it hard to call a pass and forget its totals. The reference pass still starts only after the original building's three sums are formed, exactly as today, because the overriding method calls the passes one after the other.

A test should pin the results rather than the structure. I would run a building with one residential and one non-residential zone, plus an unheated and uncooled zone and a reference zone carrying the Article 9 flag, and compare the Q_p_exist and Q_p_max totals, fQ_p_exist, fCO2_exist and fCO2_max with the values the present code produces. The residential reference CO2 deserves its own assertion, because it depends on the argument that crosses from one building to the other.

@@ -24,11 +24,27 @@
 
         internal override void GetPrimaryEnergyExistAndRef_EnEV(DIN18599Building pOriginalBuilding, DIN18599Building pReferenceBuilding, bool pForExistingBuilding, bool bIsSimplifiedCalculation, string pESrcIDSafedBeforeRestore, bool pWithOverrulingByKfW)
         {
+            // The order of these steps matters: each one reads what the steps before it have filled.
+            this.CalculateZonesOfOriginalBuilding(pOriginalBuilding, pForExistingBuilding, bIsSimplifiedCalculation, pWithOverrulingByKfW);
+            this.CalculateZonesOfReferenceBuilding(pOriginalBuilding, pReferenceBuilding, pForExistingBuilding, bIsSimplifiedCalculation, pWithOverrulingByKfW);
+            // Both PV flags are set before CalculateQuartierParagraph45 and the copy below run.
+            pOriginalBuilding.ResultsGEG20.Residential.PVResults.bUseDetailedMethod = true;
+            pOriginalBuilding.ResultsGEG20.NonResidential.PVResults.bUseDetailedMethod = true;
+            this.CalculateQuartierParagraph45(pOriginalBuilding);
+            this.RollUpBuildingResults(pOriginalBuilding, pReferenceBuilding);
+            // Runs last, once every original and reference field above has been filled.
+            this.CopyResultsGEG20(pOriginalBuilding.ResultsGEG20, pReferenceBuilding.ResultsGEG20, pOriginalBuilding.ResultsGEG20.Residential, pReferenceBuilding.ResultsGEG20.Residential, pOriginalBuilding.ResultsGEG20.NonResidential, pReferenceBuilding.ResultsGEG20.NonResidential);
+        }
+
+        /// <summary>
+        /// Passes every calculated zone of the original building to the calculator for its usage
+        /// and then forms the Q_p_exist totals.
+        /// </summary>
+        private void CalculateZonesOfOriginalBuilding(DIN18599Building pOriginalBuilding, bool pForExistingBuilding, bool bIsSimplifiedCalculation, bool pWithOverrulingByKfW)
+        {
             foreach (P0Zone zone in pOriginalBuilding.Zones.Values)
             {
-                // Zones without a user profile, and zones that are neither heated nor cooled, add
-                // nothing to any total.
-                if (((zone.BoundaryCondition.UserProfile != null) && !zone.ResultsParameterZone.IsNeitherHeatedNorCooled))
+                if (IsZoneInEnergyBalance(zone))
                 {
                     if (zone.ResultsParameterZone.bIsNonResidentialZone)
                     {
@@ -47,11 +63,20 @@
             pOriginalBuilding.ResultsGEG20.Q_p_exist.AddUp();
             pOriginalBuilding.ResultsGEG20.NonResidential.Q_p_exist.AddUp();
             pOriginalBuilding.ResultsGEG20.Residential.Q_p_exist.AddUp();
+        }
+
+        /// <summary>
+        /// Passes every calculated zone of the reference building to the calculator for its usage
+        /// and then forms the Q_p_max totals. The original building is needed as well, because it
+        /// holds the residential CO2 results of the reference zones.
+        /// </summary>
+        private void CalculateZonesOfReferenceBuilding(DIN18599Building pOriginalBuilding, DIN18599Building pReferenceBuilding, bool pForExistingBuilding, bool bIsSimplifiedCalculation, bool pWithOverrulingByKfW)
+        {
             foreach (P0Zone zone in pReferenceBuilding.Zones.Values)
             {
                 // Unlike the loop over the original building, this loop also skips reference zones
                 // flagged bSkipThisZoneForCalculationAccordingEnEVArticle9Chapter5.
-                if ((((zone.BoundaryCondition.UserProfile != null) && !zone.ResultsEnEV13.bSkipThisZoneForCalculationAccordingEnEVArticle9Chapter5) && !zone.ResultsParameterZone.IsNeitherHeatedNorCooled))
+                if (IsZoneInEnergyBalance(zone) && !zone.ResultsEnEV13.bSkipThisZoneForCalculationAccordingEnEVArticle9Chapter5)
                 {
                     if (zone.ResultsParameterZone.bIsNonResidentialZone)
                     {
@@ -61,6 +86,8 @@
                     else
                     {
                         this.CalculatePrimaryEnergy_Residential(pReferenceBuilding, true, pReferenceBuilding.ResultsGEG20, pReferenceBuilding.ResultsGEG20.Q_p_max, pReferenceBuilding.ResultsGEG20.Residential, pReferenceBuilding.ResultsGEG20.Residential.Q_p_max, zone, zone.PrimaryEnergyNonRenewable, zone.ResultsEnEV13, pForExistingBuilding, pWithOverrulingByKfW);
+                        // The original building's residential results are passed on purpose:
+                        // RollUpBuildingResults reads CO2_tot_Reference from there.
                         this.fillResultsForFinalEnergyAndCo2_Residential_ReferenceBuilding(pReferenceBuilding, zone, pOriginalBuilding.ResultsGEG20.Residential);
                     }
                 }
@@ -68,10 +95,14 @@
             pReferenceBuilding.ResultsGEG20.Q_p_max.AddUp();
             pReferenceBuilding.ResultsGEG20.NonResidential.Q_p_max.AddUp();
             pReferenceBuilding.ResultsGEG20.Residential.Q_p_max.AddUp();
-            // Both PV flags are set before CalculateQuartierParagraph45 and the copy below run.
-            pOriginalBuilding.ResultsGEG20.Residential.PVResults.bUseDetailedMethod = true;
-            pOriginalBuilding.ResultsGEG20.NonResidential.PVResults.bUseDetailedMethod = true;
-            this.CalculateQuartierParagraph45(pOriginalBuilding);
+        }
+
+        /// <summary>
+        /// Fills the building-level primary energy and CO2 fields from the usage results. Expects
+        /// both zone passes and the district step to have run.
+        /// </summary>
+        private void RollUpBuildingResults(DIN18599Building pOriginalBuilding, DIN18599Building pReferenceBuilding)
+        {
             // The building's fQ_p_exist is taken from the residential Q_p_exist total.
             pOriginalBuilding.ResultsGEG20.fQ_p_exist = pOriginalBuilding.ResultsGEG20.Residential.Q_p_exist.fValue;
             pOriginalBuilding.ResultsGEG20.Residential.fCO2_exist = pOriginalBuilding.ResultsGEG20.Residential.CO2_tot.fValue;
@@ -89,8 +120,15 @@
             pOriginalBuilding.ResultsGEG20.fCO2_exist += pOriginalBuilding.ResultsGEG20.NonResidential.fCO2_exist;
             pReferenceBuilding.ResultsGEG20.NonResidential.fCO2_max += pReferenceBuilding.ResultsGEG20.NonResidential.CO2_Reference.fValue;
             pReferenceBuilding.ResultsGEG20.fCO2_max += pReferenceBuilding.ResultsGEG20.NonResidential.fCO2_max;
-            // Runs last, once every original and reference field above has been filled.
-            this.CopyResultsGEG20(pOriginalBuilding.ResultsGEG20, pReferenceBuilding.ResultsGEG20, pOriginalBuilding.ResultsGEG20.Residential, pReferenceBuilding.ResultsGEG20.Residential, pOriginalBuilding.ResultsGEG20.NonResidential, pReferenceBuilding.ResultsGEG20.NonResidential);
+        }
+
+        /// <summary>
+        /// Rule shared by both zone passes: zones without a user profile, and zones that are
+        /// neither heated nor cooled, add nothing to any total.
+        /// </summary>
+        private static bool IsZoneInEnergyBalance(P0Zone zone)
+        {
+            return (zone.BoundaryCondition.UserProfile != null) && !zone.ResultsParameterZone.IsNeitherHeatedNorCooled;
         }
 
         /// <summary>
